The black-book marker in the grid's Horse cell is fully transparent, so a horse in the black book looks the same as any other. Draw a small, recognisable black book there, keeping the 18x18 size and a transparent surround so the cell colour still shows.

The blackbook property returns Blank(18, 18), which is an image with nothing painted on it. GridColoringService assigns that image to grid cells, so the marking step runs, but the user probably sees no sign of it. The marker exists only to tell one row from another, so an invisible one defeats its purpose more than a missing decorative icon would.

I want the property itself to paint the picture, starting from the same Blank(18, 18) so the size and the transparent background carry over. A single solid colour over the whole square would be simpler, but it would read as a coloured block and hide the cell colour beneath. A black cover with a white title label and a white strip of page edges is enough to suggest a closed book at this size, and it needs only filled rectangles. Whole-pixel rectangles also stay crisp where thin diagonal lines or text would blur. The drawing belongs to this one marker, so it can sit in the getter without a shared helper.

Take the pixel at (8, 8). Today it has alpha 0; with the cover filling x 3 to 14 and y 1 to 16, it becomes opaque black. The pixel at (8, 14) is also transparent today and becomes white, because the page strip covers rows 13 and 14. The corner at (0, 0) is transparent before and after. On a very dark cell the cover may blend in, but the white label and page strip still stand out.

Each get must still build a new Bitmap, since callers may keep or dispose theirs; the Graphics is disposed before the image is returned, and the stock brushes must not be disposed. The opening comment describes icons as transparent, so it needs to name this exception. A test should pin the 18x18 size, the three pixels above, and that two reads give separate instances.

@@ -1,5 +1,6 @@
 // The program's art is missing. These are blank placeholders made in code: transparent images for
 // icons and horses, and plain single-colour tiles for the track surfaces.
+// The black-book marker is the exception: it is drawn as a small closed book.
 using System.Drawing;
 
 namespace Horse.Properties
@@ -68,10 +69,22 @@
 
         /// <summary>
         /// Black-book marker, drawn into an 18x18 box in the grid's Horse cell.
+        /// The area around the book is transparent, so the cell colour shows through.
         /// </summary>
         public static Bitmap blackbook
         {
-            get { return Blank(18, 18); }
+            get
+            {
+                var bitmap = Blank(18, 18);
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    // Cover, title label, then the page edges near the bottom.
+                    graphics.FillRectangle(Brushes.Black, 3, 1, 12, 16);
+                    graphics.FillRectangle(Brushes.White, 6, 4, 6, 2);
+                    graphics.FillRectangle(Brushes.White, 5, 13, 10, 2);
+                }
+                return bitmap;
+            }
         }
 
         /// <summary>
